Mesh face parameters give users no way to take a face from a mesh that is already in the Rhino document. Both viewport prompts cancel immediately, so people have to look up vertex indices and type them in by hand, which is slow and error-prone.

We want to pick one face, or several faces of a single mesh, in the viewport from the "Set Mesh face" menu, with the picks replacing the persistent data as an undoable step. Picks that span several meshes should be refused with a message. Cancelling must leave existing data alone, typed entry must behave as it does now, and the help page should describe picking.

The parameter stores faces as GH_MeshFace values, and today the only input route for persistent faces is text. Prompt_Plural and Prompt_Singular both return GH_GetterResult.cancel without asking anything, and the comment inside the first says outright that faces can never be picked in the viewport. The single-value menu item offers a text box and nothing else. The help text even admits that the type exposes almost no user control.

That is awkward because a mesh face is nothing but a set of vertex indices. Nobody knows those by heart: to type a face, a user first has to find out which vertices surround it. Rhino already knows the answer for any face under the cursor, so the missing piece is a getter that turns a picked sub-object into the MeshFace stored in its mesh.

The natural home for the picking is the two prompt overrides, since the base class defines them for exactly this purpose. I put the shared work into one helper, PickMeshFaces, which takes the command prompt and a maximum count. The singular prompt passes 1, so the pick ends after one face. The plural prompt passes 0, which in GetObject.GetMultiple means the user goes on until pressing Enter. Two separate getters would duplicate the filter setup and could drift apart.

The getter is restricted to ObjectType.MeshFace with sub-object selection switched on, and it ignores preselection. A preselected object could otherwise end the prompt before the user has had a chance to point at anything, which would be confusing straight after choosing a menu item that says pick.

Each reference is then resolved by TryGetMeshFace. It requires a component index of type MeshFace, takes the geometry of the referenced object as a Mesh, checks the index against Faces.Count and reads the face from that list. Anything else, such as an ngon or an object whose own geometry is not a mesh, is skipped. If nothing usable remains, the result is cancel rather than a success with an empty list, because success would make the menu handler wipe the stored data.

There is one trap specific to this type. A face with corners 0, 1, 5 and 4 means something only in relation to its own vertex list, and the stored value does not say which mesh that was. Letting someone window-select across two meshes would yield a list that looks fine and builds nonsense. I therefore compare each ObjectId with the first one, and on a mismatch write a line to the Rhino command line and return cancel. Silently keeping only the faces of the first mesh would be an alternative, but it hides the loss from the user.

Take a box mesh and a click on the face whose corners are 0, 1, 5 and 4. Under the present lines Prompt_Singular returns cancel and the value passed by reference stays as it was, for instance null. Under the new lines GetMultiple returns GetResult.Object, the helper collects one GH_MeshFace wrapping those four indices, and the prompt assigns it and returns success. If the user presses Escape instead, the result is cancel and the reference is still untouched, exactly as now.

For a second example, suppose the plural prompt collects one face from mesh X and one from mesh Y. The first passes and is added to the local list, the second has a different ObjectId, so the message is written and cancel comes back. The caller's list is assigned only on success, so no half-finished selection leaks out.

Filling in the prompts is not enough on its own. The single-value menu item is custom, and it probably takes the place of a standard item that would have called the prompt. So I add two entries below the text box, one for a single face and one for several. Both sit in the same drop-down because the multi-value item comes from the inherited Menu_CreateMultilineTextEditItem, and I do not want to depend on how its contents are arranged.

The click handlers fade the Grasshopper editor out before prompting and bring it back in a finally block, so an exception in the getter cannot leave the user with a hidden editor. I keep this out of the prompt overrides themselves, since the base class probably hides its own windows when it calls them, and doing it in both places could make them flicker or fight.

Once a pick succeeds, the handler records an undo event before touching the data, then replaces the faces and expires the solution. The undo matters here because one click can throw away a long typed collection. A cancelled pick returns before any of that, so it leaves neither an undo entry nor a needless recompute.

Replacing the data is also what the Return branch of the KeyDown handler does, so both now go through StorePersistentFaces, which clears, appends and raises the PersistentData event. The typed behaviour has to stay identical. If the text does not parse, the handler passes an empty list, the data is cleared and nothing is appended, which is the same end state as before. On Return the menu still closes only with Shift or Control held, and ExpireSolution still comes after that, so I leave both calls outside the shared method.

Nothing changes for code that creates the parameter. GH_Component registers it through the parameterless constructor, and the mesh component only casts an input to Param_MeshFace, so both go on compiling and get the same object. The file needs the Rhino namespaces for the getter and the command line. The help description and the header comment have to change as well, since both describe a parameter without picking, and I add a help remark saying that a picked face remembers only its indices.

The picking itself needs a live Rhino document, so the checks are mostly manual. One quad and one triangle should come back with the indices held by their mesh, the triangle with equal C and D. Several faces of one mesh should arrive as several values, faces of two meshes should give the message and leave the data alone, and Escape should change nothing. After a successful pick, undo should restore the earlier faces. On the typed side, a valid face should replace the data and an unparsable one should still clear it. It is also worth confirming that the new entries respond while the text box above them has focus, because that box may lock its neighbours.

@@ -1,7 +1,9 @@
 /*
  * Holds individual triangle or quad mesh faces, wrapped as GH_MeshFace, in a persistent parameter.
- * Both prompts cancel at once, so persistent faces can only be entered as text through the context
- * menu. The single-value menu item hosts a text box. Its TextChanged handler turns invalid input
+ * Persistent faces can be picked from a mesh in the Rhino viewport or entered as text, both through
+ * the context menu. A picked face keeps only its vertex indices, so one pick never spans several
+ * meshes. The single-value menu item hosts the pick commands and a text box. The TextChanged handler
+ * of the box turns invalid input
  * red while the user types. Its KeyDown handler parses the text on Return, replaces the persistent
  * data and expires the solution. Several values at once go through the inherited multiline text
  * editor.
@@ -19,7 +21,11 @@
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Resources;
+using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace Grasshopper.Kernel.Parameters
 {
@@ -66,6 +72,60 @@
 
     #endregion
 
+    #region viewport picking
+
+    /// <summary>
+    /// Lets the user pick faces of a single mesh. A maximum of zero means picking goes on until Enter.
+    /// </summary>
+    private static GH_GetterResult PickMeshFaces(string prompt, int maximum, out List<GH_MeshFace> faces)
+    {
+      faces = new List<GH_MeshFace>();
+      using (GetObject go = new GetObject())
+      {
+        go.SetCommandPrompt(prompt);
+        go.GeometryFilter = ObjectType.MeshFace;
+        go.SubObjectSelect = true;
+        go.EnablePreSelect(false, true);
+
+        if (go.GetMultiple(1, maximum) != GetResult.Object)
+          return GH_GetterResult.cancel;
+
+        Guid meshId = go.Object(0).ObjectId;
+        for (int i = 0; i < go.ObjectCount; i++)
+        {
+          ObjRef reference = go.Object(i);
+          // Vertex indices only make sense within one mesh, so a mixed selection is refused.
+          if (reference.ObjectId != meshId)
+          {
+            RhinoApp.WriteLine("All mesh faces must be picked from the same mesh.");
+            return GH_GetterResult.cancel;
+          }
+
+          MeshFace face;
+          if (TryGetMeshFace(reference, out face))
+            faces.Add(new GH_MeshFace(face));
+        }
+      }
+      return faces.Count > 0 ? GH_GetterResult.success : GH_GetterResult.cancel;
+    }
+    private static bool TryGetMeshFace(ObjRef reference, out MeshFace face)
+    {
+      face = new MeshFace();
+      ComponentIndex component = reference.GeometryComponentIndex;
+      if (component.ComponentIndexType != ComponentIndexType.MeshFace)
+        return false;
+
+      RhinoObject source = reference.Object();
+      Mesh mesh = (source == null) ? null : source.Geometry as Mesh;
+      if (mesh == null || component.Index < 0 || component.Index >= mesh.Faces.Count)
+        return false;
+
+      face = mesh.Faces[component.Index];
+      return true;
+    }
+
+    #endregion
+
     #region user interface
     public override GH_Exposure Exposure
     {
@@ -74,12 +134,20 @@
 
     protected override GH_GetterResult Prompt_Plural(ref List<GH_MeshFace> values)
     {
-      // Both prompts return cancel, so faces can never be picked in the viewport.
-      return GH_GetterResult.cancel;
+      // The incoming values are only replaced when the pick succeeds.
+      List<GH_MeshFace> faces;
+      GH_GetterResult result = PickMeshFaces("Pick mesh faces", 0, out faces);
+      if (result == GH_GetterResult.success)
+        values = faces;
+      return result;
     }
     protected override GH_GetterResult Prompt_Singular(ref GH_MeshFace value)
     {
-      return GH_GetterResult.cancel;
+      List<GH_MeshFace> faces;
+      GH_GetterResult result = PickMeshFaces("Pick a mesh face", 1, out faces);
+      if (result == GH_GetterResult.success)
+        value = faces[0];
+      return result;
     }
     protected override ToolStripMenuItem Menu_CustomSingleValueItem()
     {
@@ -95,7 +163,61 @@
 
       ToolStripMenuItem item = new ToolStripMenuItem("Set Mesh face");
       ToolStripTextBox box = Menu_AppendTextItem(item.DropDown, text, new GH_MenuTextBox.KeyDownEventHandler(Menu_SingleMeshFaceValueKeyDown), new GH_MenuTextBox.TextChangedEventHandler(Menu_SingleMeshFaceValueTextChanged), true, 200, true);
+      item.DropDownItems.Add(new ToolStripSeparator());
+      item.DropDownItems.Add("Pick one face in viewport", null, Menu_PickOneMeshFaceClicked);
+      item.DropDownItems.Add("Pick several faces in viewport", null, Menu_PickSeveralMeshFacesClicked);
       return item;
+    }
+    private void Menu_PickOneMeshFaceClicked(object sender, EventArgs e)
+    {
+      PickPersistentFaces(false);
+    }
+    private void Menu_PickSeveralMeshFacesClicked(object sender, EventArgs e)
+    {
+      PickPersistentFaces(true);
+    }
+    private void PickPersistentFaces(bool several)
+    {
+      List<GH_MeshFace> faces = new List<GH_MeshFace>();
+      GH_GetterResult result;
+
+      // The editor would cover the viewport, so it is hidden for the duration of the pick.
+      Instances.DocumentEditorFadeOut();
+      try
+      {
+        if (several)
+          result = Prompt_Plural(ref faces);
+        else
+        {
+          GH_MeshFace face = null;
+          result = Prompt_Singular(ref face);
+          if (result == GH_GetterResult.success)
+            faces.Add(face);
+        }
+      }
+      finally
+      {
+        Instances.DocumentEditorFadeIn();
+      }
+
+      // A cancelled pick leaves the existing data alone.
+      if (result != GH_GetterResult.success)
+        return;
+
+      RecordUndoEvent("Pick mesh faces");
+      StorePersistentFaces(faces);
+      ExpireSolution(true);
+    }
+    /// <summary>
+    /// Replaces all persistent data with the given faces. The caller expires the solution.
+    /// </summary>
+    private void StorePersistentFaces(List<GH_MeshFace> faces)
+    {
+      PersistentData.Clear();
+      foreach (GH_MeshFace face in faces)
+        PersistentData.Append(face);
+
+      OnObjectChanged(GH_ObjectEventType.PersistentData);
     }
     protected void Menu_SingleMeshFaceValueTextChanged(GH_MenuTextBox sender, string text)
     {
@@ -126,14 +248,14 @@
           sender.Text = txt;
           e.Handled = true;         // Supresses the 'ding' sound.
 
-          // Existing data is cleared before parsing, so text that fails to parse leaves the
-          // parameter with no persistent value rather than keeping the old one.
-          PersistentData.Clear();
+          // Text that fails to parse gives an empty list, which leaves the parameter with no
+          // persistent value rather than keeping the old one.
+          List<GH_MeshFace> typed = new List<GH_MeshFace>();
           GH_MeshFace m = null;
           if (GH_Convert.ToGHMeshFace(txt, GH_Conversion.Secondary, ref m) == true)
-            PersistentData.Append(m);
-
-          OnObjectChanged(GH_ObjectEventType.PersistentData);
+            typed.Add(m);
+          StorePersistentFaces(typed);
+
           // Holding Shift or Control while pressing Return closes the whole menu. A plain Return
           // keeps it open for further edits.
           if (Control.ModifierKeys == Keys.Shift || Control.ModifierKeys == Keys.Control)
@@ -150,6 +272,7 @@
 
     protected override ToolStripMenuItem Menu_CustomMultiValueItem()
     {
+      // This item is for text only. Picking several faces is offered under the single-value item.
       return Menu_CreateMultilineTextEditItem();
     }
 
@@ -166,10 +289,12 @@
       GH_HtmlFormatter html = new GH_HtmlFormatter(this);
 
       html.Title = "Mesh face parameter";
-      html.Description = "Represents a collection of 3D mesh faces. Mesh face parameters are a utility type that is used for mesh components. It exposes almost no user control.";
+      html.Description = "Represents a collection of 3D mesh faces. Mesh face parameters are a utility type that is used for mesh components. Faces can be typed in as text or picked from a mesh in the Rhino viewport.";
       html.ContactURI = "support@vendor.example";
 
       html.AddRemark("If confronted with uncastable data, the parameter will contain an error message for each failed conversion", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
+
+      html.AddRemark("A picked face stores only the vertex indices of its corners, it does not remember the mesh it was picked from. All faces in one pick must belong to the same mesh", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
 
       return html.HtmlFormat();
     }
